A reward effect can be requested for an achievement type before the achievement rows exist, for example while the list is still loading from the server. Today such a request finds no rows and the effect is silently lost, so the player gets no visual feedback. Requests that arrive before the rows are built should be kept and played once the rows appear.

`ShowGetRewardFx` gathers the `UIAchievement` components under `Grid` and calls `ShowFx` on each row whose `InstData.type` matches. The rows themselves are only built inside `UpdateAchievement`. That happens on the first `Update` after `Mansion.Main.AchievementList` becomes non-null and while the grid has no children. Between the moment the screen wakes and sets `Instance`, and the moment the data arrives and the rows exist, the grid is empty. The communication code only checks `UIAchievementList.Instance != null` before calling `ShowGetRewardFx`, so a reward confirmation that lands in that window reaches an empty grid. The loop runs zero times and the request simply disappears.

The fix is to remember such requests and replay them later. The clearest signal that rows are not there yet is `Grid.transform.childCount == 0`, the same condition `UpdateAchievement` already uses to decide whether to build. When the grid is empty, I keep the type in a pending list, skipping duplicates, and return. The replay goes into the existing early-return branch of `UpdateAchievement`, the one that fires once the grid has children. That makes the replay happen on the frame after the rows are built, not in the same frame they are instantiated. The freshly created rows have then probably run their own `Start`, so `ShowFx` works on initialised objects. I considered replaying right after `Grid.Reposition()`, but that would call `ShowFx` on objects created a few lines earlier, which is likely too early.

The replay copies the pending types to an array and clears the list before calling `ShowGetRewardFx` for each. At that point `childCount` is non-zero, so each call goes straight to the matching loop and cannot queue itself again. A type with no row, for instance one whose entry had a null `achievement`, is tried once and then dropped. It is not retried every frame. If the list never yields a row at all, the pending entries just sit there harmlessly. The `Grid == null` guard stays first, so nothing is queued without a grid. The replay keeps request order, and a duplicate request for the same type plays once, which matches what a single call does today when rows exist.

Example: a reward for type 声名鹊起 arrives while `AchievementList` is still null. Today the call iterates an empty array and nothing plays. With the change, the type is queued. Rows are built once the list arrives, and on the next `Update` the row named like "0000000003_声名鹊起" plays its effect. When the rows already exist, the call behaves exactly as before. Tests that wait for ten children and then inspect rows see the same grid.

The pending list needs `System.Collections.Generic`, so that import joins `UnityEngine`. A test should request the effect before the achievement data is delivered. It then waits until the grid has its children and checks that the matching row played its effect on a following frame. It should also check that an unmatched type does not leave anything stuck that replays again.

@@ -4,6 +4,7 @@
  * and builds the rows. A static Instance lets other code trigger the reward effect on the row of a
  * given type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MM/ShareUI/AchievementList")]
@@ -50,9 +51,11 @@
             return;
         }
         // Rows are built only while the grid is empty, so this runs once after the data arrives.
-        // After that, each row refreshes itself from its InstData.
+        // After that, each row refreshes itself from its InstData, and reward effects that were
+        // requested before the rows existed are played here.
         if (Grid.transform.childCount != 0)
         {
+            PlayPendingRewardFx();
             return;
         }
 
@@ -87,10 +90,39 @@
         Grid.Reposition();
     }
 
+    // Reward effects requested while the grid has no rows yet, in request order.
+    List<AchievementInfo.ACHIEVEMENT_TYPE> pendingRewardFx = new List<AchievementInfo.ACHIEVEMENT_TYPE>();
+
+    void PlayPendingRewardFx()
+    {
+        if (pendingRewardFx.Count == 0)
+        {
+            return;
+        }
+
+        // Clear first so that a type without a row is tried once and then dropped.
+        AchievementInfo.ACHIEVEMENT_TYPE[] types = pendingRewardFx.ToArray();
+        pendingRewardFx.Clear();
+        foreach (AchievementInfo.ACHIEVEMENT_TYPE type in types)
+        {
+            ShowGetRewardFx(type);
+        }
+    }
+
     public void ShowGetRewardFx(AchievementInfo.ACHIEVEMENT_TYPE type)
     {
         if (Grid == null)
         {
+            return;
+        }
+
+        // The rows are not built yet: keep the request and play it once they are.
+        if (Grid.transform.childCount == 0)
+        {
+            if (!pendingRewardFx.Contains(type))
+            {
+                pendingRewardFx.Add(type);
+            }
             return;
         }
 
